The stored-value print data from GetVipCzInfo gives an opening balance, one amount and a closing balance. The amount in vipcztotalinmoney is the same positive figure whether the bill put money on the card or took it off, so a print layout cannot label it without comparing balances. Please also return the two directions separately, as vipczaddmoney (bill type 45) and vipczpaymoney (every other type), with 0 in whichever does not apply. This must hold for saved bills, for estimates on unsaved ones and for cards without stored value. The existing fields must keep their values.

GetVipCzInfo fills three stored-value fields for printing: vipczbeginmoney, vipcztotalinmoney and vipczendmoney. The middle one holds the bill's amount as it stands. The direction of the money only shows up in the closing balance, where the amount is added for bill type 45 and subtracted for every other type. Nothing in the result says which of the two happened.

With an opening balance of 1000 and an amount of 200 on bill type 45, the present lines give 1000, 200 and 1200. The same figures on bill type 305 with nid "34" give 1000, 200 and 800. The middle field reads 200 both times. A layout that wants one line for money put on the card and another for money paid with it has to compare the first and last fields, which is logic that belongs here.

The information is available at exactly the point where it is lost. Both places that compute the closing balance evaluate billType == 45 inside the expression and then discard the answer. So I need no new query and no new input. I only need to keep that answer and hand it out in two extra fields, vipczaddmoney and vipczpaymoney.

The awkward part is that the calculation exists twice. The branch for saved, non-draft bills starts from the stored vipczmoney, and the estimate starts from the balance parsed out of the card note. Each one writes the three fields, tests the nid and multi-account condition, and then overwrites two of them. A third place writes plain zeros for cards whose iscz is not "1". Adding two fields to each by hand would mean keeping three copies in step.

I therefore put the arithmetic in one private helper, FillVipCzMoney, which takes the result object, the opening balance, the amount and the bill type. It places the amount on one side, leaves the other at 0, and derives the closing balance as opening plus added minus paid. Because the closing balance comes from the same two numbers that are printed, the slip always adds up, whichever of the three places called the helper.

An alternative is to make vipcztotalinmoney negative for payments. That is less work, but it changes a field that existing layouts probably print as it is, and they would suddenly show a minus sign. Returning a flag for the direction is another possibility, but then every layout needs a condition, whereas two amounts can simply be placed in two cells. The program hands this result straight on from its public bill service, so extra keys travel with it and the old ones stay as they are.

The rule for whether the amount counts is also shared. Today both branches ask whether nid is "34" or multi-account mode is on. I work that out once, right after ismult is known, as useCard, and each branch passes either its amount or 0. The separate test for a nonzero amount becomes unnecessary: with an amount of 0 the helper yields an unchanged balance and a 0 in the middle, which is what skipping the old block gives.

When the amount does not count, say a saved bill with nid "12", multi-account mode off, a balance of 1000 and an amount of 200, the present lines return 1000, 0 and 1000. The new lines pass 0 to the helper and return the same three values, with 0 in both new fields. For type 45 with nid "34" the result becomes 1000, 200 and 1200 with 200 added and 0 paid. For type 305 it is 1000, 200 and 800 with 0 added and 200 paid.

Negative amounts need a decision. If a bill of type 305 carries -200, the present expression subtracts it and the balance goes from 1000 to 1200. I keep the side tied to the bill type and not to the sign, so vipczpaymoney is -200 and the closing balance is still 1200. Moving it over to the added side would make a reversed payment look like a top-up, and the single field already shows -200 today.

Cards whose iscz is not "1" get zeros at present when no saved bill answers first. Calling the helper with 0 and 0 keeps that and gives them the new fields as well, so a layout never meets a missing key in a non-null result. The stored-value estimate then calls the helper again and overwrites those zeros, in the same order as now.

One detail differs in type but not in value. Some of today's zeros are boxed integers, while the helper writes decimals throughout. The same keys already hold decimals whenever an amount counts, so a consumer has to cope with them anyway, and the numbers are equal. The saved balance goes through Convert.ToDecimal in place of a direct cast, because the uncounted case passes it on without any cast today and I do not want a stricter conversion there.

The saved branch keeps reading the amount as it does now: total in multi-account mode, totalinmoney otherwise. The estimate keeps taking its balance from the note. I leave that parsing alone, because this work is about naming the direction of an amount and not about where the balance comes from. The bill type that decides the side is still the billType variable both branches already use.

The number 45 now matters in a single place, so I give it a named constant beside the helper, VipCzAddBillType. It records only what the code does, namely that this type raises the balance. The summary of GetVipCzInfo has to mention the new fields, and the comment about three zero amounts has to speak of five. The overview at the top of the file should point to the helper, since that is where the next field would go.

Tests should pin the five values for a saved bill of type 45 and one of another type, then repeat both through the estimate with a note ending in "卡余额：1000". Further cases are an nid other than "34" without multi-account mode, an amount of 0, a negative amount, and a card whose iscz is not "1". In each non-null result, opening plus added minus paid must equal closing, and vipcztotalinmoney must equal the sum of the two new fields.

@@ -4,8 +4,9 @@
  * preceded by the AddParameter calls it needs. LoadVipData writes vipcardno and a readable
  * vipcardnote onto the bill, and QP_LoadVipData builds on it. GetVipCzInfo later parses the card
  * balance back out of that vipcardnote text, so the note's wording and that parsing must change
- * together. The remaining methods each run their own lookups and return or fill hash objects for
- * printing and searching.
+ * together. FillVipCzMoney is the one place that turns a card balance and a bill amount into the
+ * stored-value print fields, including which direction the money moved. The remaining methods each
+ * run their own lookups and return or fill hash objects for printing and searching.
  */
 using Galbenia.Web.Script;
 using System;
@@ -238,9 +239,12 @@
         }
 
         /// <summary>
-        /// Works out the stored-value begin, in and end amounts for printing. It returns null when
-        /// there is no card number or the card code is not found. It opens and disposes its own
-        /// DbHelper.
+        /// Works out the stored-value amounts for printing: the balance before the bill
+        /// (vipczbeginmoney), the bill's amount (vipcztotalinmoney) and the balance after it
+        /// (vipczendmoney). The amount is also returned by direction, as vipczaddmoney when the
+        /// bill puts money on the card and as vipczpaymoney when it takes money off; the side that
+        /// does not apply is 0. It returns null when there is no card number or the card code is
+        /// not found. It opens and disposes its own DbHelper.
         /// </summary>
         public static IHashObject GetVipCzInfo(IHashObject param)
         {
@@ -274,6 +278,10 @@
                 // In multi-account mode the amount comes from the BillMulAccount line with atypeid
                 // '34' instead of the bill's TotalInMoney.
                 bool ismult = IsMulit(param);
+
+                // The bill's amount moves the card balance only when nid is "34" or multi-account
+                // mode is on. Otherwise 0 is used in its place, and the balance stays the same.
+                bool useCard = nType == "34" || ismult;
 
                 // A billnumberid of -1 skips the saved-bill lookup and goes straight to the
                 // note-based estimate below.
@@ -306,29 +314,16 @@
                     // through to the estimate.
                     if (info != null && !(bool)info["draft"])
                     {
-                        res["vipczbeginmoney"] = info["vipczmoney"];
-
                         decimal totalAmout = ismult ? (decimal)info["total"] : (decimal)info["totalinmoney"];
-                        res["vipcztotalinmoney"] = 0;
-                        res["vipczendmoney"] = info["vipczmoney"];
-
-                        // The amount counts only when nid is "34" or multi-account mode is on, and
-                        // it is nonzero. Bill type 45 adds it and all others subtract it. For
-                        // example, a balance of 1000 with an amount of 200 ends at 1200 for type
-                        // 45 and 800 otherwise.
-                        if (((nType == "34")||ismult) && totalAmout != 0)
-                        {
-                            res["vipcztotalinmoney"] = totalAmout;
-                            res["vipczendmoney"] = (decimal)info["vipczmoney"] + (billType == 45 ? totalAmout : -totalAmout);
-                        }
+                        decimal beginMoney = Convert.ToDecimal(info["vipczmoney"]);
+
+                        FillVipCzMoney(res, beginMoney, useCard ? totalAmout : 0, billType);
                         return res;
                     }
                 }
 
-                // Cards whose iscz is not "1" return all three amounts as 0.
-                res["vipczbeginmoney"] = 0;
-                res["vipcztotalinmoney"] = 0;
-                res["vipczendmoney"] = 0;
+                // Cards whose iscz is not "1" return all five amounts as 0.
+                FillVipCzMoney(res, 0, 0, billType);
                 if (isCz == "1")
                 {
                     if (ismult)
@@ -343,15 +338,7 @@
                     // produces.
                     decimal oldTotalAmount = Convert.ToDecimal(vipCardNote.Substring(vipCardNote.IndexOf("卡余额：") + 4));
 
-                    res["vipczbeginmoney"] = oldTotalAmount;
-                    res["vipcztotalinmoney"] = 0;
-                    res["vipczendmoney"] = oldTotalAmount;
-
-                    if ((nType == "34" || ismult) && totalInMoney != 0)
-                    {
-                        res["vipcztotalinmoney"] = totalInMoney;
-                        res["vipczendmoney"] = oldTotalAmount + (billType == 45 ? totalInMoney : -totalInMoney);
-                    }
+                    FillVipCzMoney(res, oldTotalAmount, useCard ? totalInMoney : 0, billType);
                 }
 
                 return res;
@@ -385,6 +372,35 @@
             if (!param.ContainsKey("ismult")) return false;
 
             return param.GetValue<bool>("ismult");
+        }
+
+        /// <summary>
+        /// The bill type whose amount raises the card balance. All other types lower it.
+        /// </summary>
+        private const int VipCzAddBillType = 45;
+
+        /// <summary>
+        /// Writes the five stored-value print fields onto res. For example, a balance of 1000 with
+        /// an amount of 200 ends at 1200 for type 45 (vipczaddmoney 200, vipczpaymoney 0) and at
+        /// 800 otherwise (vipczaddmoney 0, vipczpaymoney 200).
+        /// </summary>
+        /// <param name="res">the print result to fill</param>
+        /// <param name="beginMoney">card balance before the bill</param>
+        /// <param name="amount">amount that moves the balance, 0 when the bill does not touch it</param>
+        /// <param name="billType">decides the direction of the amount</param>
+        private static void FillVipCzMoney(IHashObject res, decimal beginMoney, decimal amount, int billType)
+        {
+            // The side follows the bill type and not the sign, so a negative amount on a paying
+            // bill stays in vipczpaymoney and raises the balance.
+            bool isAdd = billType == VipCzAddBillType;
+            decimal addMoney = isAdd ? amount : 0;
+            decimal payMoney = isAdd ? 0 : amount;
+
+            res["vipczbeginmoney"] = beginMoney;
+            res["vipcztotalinmoney"] = amount;
+            res["vipczaddmoney"] = addMoney;
+            res["vipczpaymoney"] = payMoney;
+            res["vipczendmoney"] = beginMoney + addMoney - payMoney;
         }
 
 
